The camera only finds the objects it follows and rotates with while it is waking up. If the player is spawned afterwards, or is destroyed and respawned, the camera stays where it is for the rest of the scene. Changing the follow or rotate names at runtime also does nothing, and turning on RotateWithObject later makes every frame fail. The camera should pick up targets that appear late, are replaced or are renamed, without searching the scene every frame, and hold its pose while a target is missing. How often it searches should be adjustable in the inspector.

Awake is the only place that assigns m_FollowTarget and m_RotateTarget, and the comment there says so outright: objects tagged or spawned later are not picked up. LateUpdate starts by returning when m_FollowTarget is null. Together these mean that a camera which wakes before its player exists never moves, and nothing in the component gets it out of that state. The names it looks for are public fields, so they appear to be live settings, but they are read once and then ignored.

Losing a target leads to the same dead end. Unity's null comparison reports a destroyed Transform as null, so after the followed object is destroyed LateUpdate takes the early return on every frame, even if a replacement with the same tag is already in the scene. The rotate side is worse, because it has no check at all: the block under RotateWithObject reads m_RotateTarget.rotation directly. If RotateWithObject is false in Awake and true later, that field was never filled and the read throws on each LateUpdate, just after the position has been eased.

Two cases make this concrete. Suppose Awake runs at unscaled time 10.0 with FollowObject set to "Player" and no such object present, and the player spawns at 10.2. At present m_FollowTarget is null from then on and the camera never leaves its starting position. With an interval of 0.5 seconds, the failed search in Awake sets the next one for 10.5, so the first LateUpdate at or after 10.5 finds the player and easing begins in that same call. Second, suppose RotateWithObject is switched on mid-scene with RotateOffset at (0, 180, 0). Today that gives a null reference exception on every frame. Under the new lines the rotate target has never been searched for, so the lookup happens at once and the camera takes the target's rotation turned by 180 degrees, or keeps its present rotation if nothing is found.

The simplest remedy would be to call GetTarget from LateUpdate whenever the field is null. I don't want that as it stands, since GetTarget takes a tag and is probably a scene-wide search, and a scene that legitimately has no player for a while would pay for it on every frame. So a search that comes back empty has to wait before the next one. I make the wait a public field, TargetSearchInterval, because the right trade between responsiveness and cost depends on the scene. Zero simply means searching on every frame while something is missing.

Another route would be a public method that the spawner calls to hand over the new object. That puts the burden on every spawner, and each one that forgets leaves the camera stuck exactly as now. The component already knows the names it wants, so it can do this itself. To let the name fields take effect at runtime, I remember the tag and child name used for the last search. When they differ from the current fields, the target is resolved again immediately, regardless of the interval, because a deliberate change should not lag.

Follow and rotate need the same bookkeeping, so I put the last names and the next search time in a small private class with one instance for each, and a single RefreshTarget works on whichever is passed in. Keeping m_FollowTarget and m_RotateTarget as plain Transform fields means the line that computes the target position from m_FollowTarget.position can stay as it is. The names and the next time are stored before the lookup runs, so if the lookup throws, perhaps on a tag the project does not define, it is not tried again on every frame.

I use Time.unscaledTime for the wait. A game may well set the time scale to zero while it shows a death or respawn screen, and with scaled time the next search would never come due until play resumed. LateUpdate still runs in that state, so the unscaled clock lets the camera find its target then.

SmoothDamp's velocity carries over between calls, which is right while one object is being followed and wrong when the target changes. A velocity left from chasing the old player would push the camera in an unrelated direction at the start of the new approach. RefreshFollowTarget therefore clears m_CurrentVelocity whenever a search yields a target. I keep the approach eased instead of jumping, since that is what LateUpdate does for its first target, and UpdatePositionRotation already exists for callers that want an immediate placement.

UpdatePositionRotation also gives up when m_FollowTarget is null. A caller that spawns the player and then asks for the jump would get nothing if the interval had not yet run out, so this path searches without waiting. The cost falls only on an explicit call made while the target is missing, which seems fair. LateUpdate respects the interval for both targets.

Some behaviour needs stating plainly. If FollowObject is changed to a defined tag that no object in the scene has, the old target is dropped and the camera holds still until the new one appears; continuing to follow an object that the fields no longer name would be more confusing. A target that is merely deactivated is not null, so it keeps being followed. As before, rotation is only applied on frames where there is a follow target. The header comment says the follow target is resolved once, so that has to be corrected too.

A play mode test should start with no tagged object, spawn one, and check that the camera begins to move once the interval has passed. Others should destroy and replace the followed object, change FollowObject to a second tagged object, and enable RotateWithObject after Awake, with and without a rotate target present. One more should call UpdatePositionRotation right after a spawn, inside the interval, and expect the exact offset position. The case where both targets exist from the start should still ease exactly as it does today.

@@ -1,6 +1,8 @@
 /*
- * Makes the camera trail a tagged object. Awake resolves the follow target once, plus the rotate
- * target when RotateWithObject is set. LateUpdate then eases the camera toward the follow target's
+ * Makes the camera trail a tagged object. Awake resolves the follow target, plus the rotate target
+ * when RotateWithObject is set. A target that is missing, destroyed or renamed in the fields is
+ * looked up again later, and the camera holds its pose until one turns up. LateUpdate eases the
+ * camera toward the follow target's
  * position plus the MoveOffsetWithAR offset, and can copy the rotate target's rotation with
  * RotateOffset applied. UpdatePositionRotation jumps to the same position at once and aims at the
  * target plus LookAtOffset.
@@ -19,6 +21,8 @@
     public string ChildObjectToRotateWith = string.Empty;
     // Rotate camera relative to above obj
     public Vector3 RotateOffset = new Vector3(0f, 0f, 0f);
+    // Seconds between searches while a target is missing; 0 searches every frame
+    public float TargetSearchInterval = 0.5f;
 
 
     /// <summary>
@@ -26,15 +30,27 @@
     /// </summary>
     Vector3 m_CurrentVelocity;
 
+    /// <summary>
+    /// Remembers the names a target was last searched with and when the next search is due.
+    /// </summary>
+    class TargetSearch
+    {
+        public string ParentTag;
+        public string ChildName;
+        public float NextTime;
+    }
+
     Transform m_FollowTarget;
     Transform m_RotateTarget;
+    readonly TargetSearch m_FollowSearch = new TargetSearch();
+    readonly TargetSearch m_RotateSearch = new TargetSearch();
 
     void Awake()
     {
-        // Targets are looked up only here, so objects tagged or spawned later are not picked up.
-        m_FollowTarget = GetTarget(FollowObject, ChildObjectToFollow);
+        // Targets that do not exist yet are searched for again in LateUpdate.
+        RefreshFollowTarget(true);
         if (RotateWithObject)
-            m_RotateTarget = GetTarget(RotateObject, ChildObjectToRotateWith);
+            RefreshTarget(ref m_RotateTarget, m_RotateSearch, RotateObject, ChildObjectToRotateWith, true);
     }
 
     Transform GetTarget(string ParentTag, string ChildName)
@@ -57,9 +73,46 @@
         return TargetTransform;
     }
 
+    /// <summary>
+    /// Looks the target up again if it is missing or its names have changed. Returns true when a
+    /// search was made and found a target.
+    /// </summary>
+    bool RefreshTarget(ref Transform Target, TargetSearch Search, string ParentTag, string ChildName, bool SearchNow)
+    {
+        bool NamesChanged = Search.ParentTag != ParentTag || Search.ChildName != ChildName;
+        if (!NamesChanged)
+        {
+            if (Target != null)
+                return false;
+
+            // Unscaled time keeps the search going while the game is paused.
+            if (!SearchNow && Time.unscaledTime < Search.NextTime)
+                return false;
+        }
+
+        // Stored before the lookup, so that a lookup that throws is not repeated every frame.
+        Search.ParentTag = ParentTag;
+        Search.ChildName = ChildName;
+        Search.NextTime = Time.unscaledTime + TargetSearchInterval;
+
+        Target = GetTarget(ParentTag, ChildName);
+        return Target != null;
+    }
+
+    void RefreshFollowTarget(bool SearchNow)
+    {
+        // Velocity built up while chasing the previous target means nothing for a new one.
+        if (RefreshTarget(ref m_FollowTarget, m_FollowSearch, FollowObject, ChildObjectToFollow, SearchNow))
+            m_CurrentVelocity = Vector3.zero;
+    }
+
     void LateUpdate()
     {
-        if (!enabled || m_FollowTarget == null)
+        if (!enabled)
+            return;
+
+        RefreshFollowTarget(false);
+        if (m_FollowTarget == null)
             return;
 
         
@@ -69,6 +122,9 @@
         // tightly.
         transform.position = Vector3.SmoothDamp(transform.position, target, ref m_CurrentVelocity, SmoothTime);
         if (RotateWithObject)
+            RefreshTarget(ref m_RotateTarget, m_RotateSearch, RotateObject, ChildObjectToRotateWith, false);
+
+        if (RotateWithObject && m_RotateTarget != null)
         {
             var RO_Quat = Quaternion.Euler(RotateOffset);
             // The offset applies in the target's local frame, so (0, 180, 0) makes the camera face
@@ -79,6 +135,8 @@
 
     public void UpdatePositionRotation()
     {
+        // An explicit jump does not wait for the next scheduled search.
+        RefreshFollowTarget(true);
         if (m_FollowTarget == null)
             return;
 
